When a logged exception wraps another one, the log file entry gives details of the outer exception only. The root cause often sits in the wrapped exception, so the entry does not show what really failed. Entries should also give the message of every nested exception, at any depth and including all members of an aggregate, with their stack traces from Error level upward. Entries for exceptions that wrap nothing should stay as they are.

The exception part of an entry reads only from the exception object passed in. After the target line it checks `logLevel >= LogLevel.Error` and a non-null `StackTrace`, writes each trace line behind a line break and the `"  \t"` indent, and then the exception part closes and the text becomes `message`. Nothing there looks at `InnerException`. A wrapper's own trace shows where it was rethrown, not where the fault began, so the most useful part of the failure never reaches the file.

I want the nested exceptions to follow the outer one in the same indented style. Appending `exception.ToString()` would be shorter, but it repeats the outer details, ignores the indent and writes traces below Error. Instead I move the trace block into a static helper, `AppendTraceAndInner`, which writes the trace under the same condition, then writes a message line for each nested exception and calls itself on it. The level rule then lives in one place and applies equally at every depth. Source and target stay with the outermost exception: for a nested one the message says what failed and the trace says where, so I leave those two out to keep entries compact.

`AggregateException` needs its own branch. Its `InnerException` is only the first member, so following that property alone would drop the other failures of a parallel operation. I take `InnerExceptions` there and the single inner exception otherwise. A recent runtime probably already folds the members' messages into the aggregate's own message, so some text may appear twice; I accept that, since the separate lines keep each member's message next to its trace.

Take an Error entry whose exception wraps one with the message "Disk full", both thrown and each with a one-line trace. At present this part yields the outer trace line and stops. With the helper, that line is followed by `  \tInner Exception Message:Disk full` and then the inner trace line, indented the same way. Now take a Warning entry with an aggregate of "Timeout" and "Refused". The present block writes nothing, because the level is below Error; the new code writes two inner message lines, in the aggregate's order, and no traces. An inner exception that was never thrown has a null `StackTrace`, so even at Error it gets only its message line.

An exception with no inner exception gives exactly the text it gives now, because the trace condition, the split and the indent are unchanged. Callers are unaffected: the provider only constructs `SoLogger` with a category name, and `LogScope` only adds and removes scopes. Anything that parses these files would meet a new kind of indented line, which still has to be checked. Tests should pin down the unchanged output for a plain exception, a chain two levels deep at Error, an aggregate with two members, and the absence of any trace at Warning.

@@ -114,17 +114,7 @@
                         text.Append("  \tException Target:");
                         text.Append(exception.TargetSite);
                     }
-                    // Stack traces only from Error upward, one indented line per trace line.
-                    if (logLevel >= LogLevel.Error && exception.StackTrace != null) {
-                        // Log StackTrace
-                        foreach (string header in
-                            exception.StackTrace.Split(new[] { Environment.NewLine },
-                                StringSplitOptions.None)) {
-                            text.Append(Environment.NewLine);
-                            text.Append("  \t");
-                            text.Append(header);
-                        }
-                    }
+                    AppendTraceAndInner(text, exception, logLevel);
                 }
 
                 string message = text.ToString();
@@ -138,6 +128,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the stack trace of the exception, then the message and trace of each exception
+        /// nested in it, at any depth.
+        /// </summary>
+        static void AppendTraceAndInner(System.Text.StringBuilder text, Exception exception, LogLevel logLevel) {
+            // Stack traces only from Error upward, one indented line per trace line.
+            if (logLevel >= LogLevel.Error && exception.StackTrace != null) {
+                foreach (string header in
+                    exception.StackTrace.Split(new[] { Environment.NewLine },
+                        StringSplitOptions.None)) {
+                    text.Append(Environment.NewLine);
+                    text.Append("  \t");
+                    text.Append(header);
+                }
+            }
+
+            // An aggregate can hold several exceptions; its InnerException is only the first.
+            var innerExceptions = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                innerExceptions.Add(exception.InnerException);
+
+            foreach (Exception inner in innerExceptions) {
+                text.Append(Environment.NewLine);
+                text.Append("  \tInner Exception Message:");
+                text.Append(inner.Message);
+                AppendTraceAndInner(text, inner, logLevel);
+            }
+        }
 
         private void WriteToFile(string msg) {
             var fileImpersonation = new Security.Util.DocumentArchiveFileImpersonationContext();
